A what's-new entry that uses a localized web link cannot choose its own link label. Even when its call to action supplies callToActionText, the link still shows the generic learn-more text, while an entry with a universal link shows its own label. We want callToActionText to apply to both kinds of link, so localized pages can have a fitting label. Entries without it should keep the learn-more text.

The loader picks the link for an entry from its callToAction object. When localizableWebLink is present, the localized string becomes the URI and ItemContentLinkText is set straight from GEM_WHATS_NEW_LEARN_MORE_BUTTON. callToActionText is only looked at in the universalWebLink branch, with the same learn-more string as its fallback. So a label written next to a localized link is dropped without any sign, and the content author sees the generic wording instead. Nothing about a localized link makes a custom label unsuitable; the key is simply never consulted there.

I want one rule for the label, whichever link is used. Copying the inner if/else into the first branch would work, but then the rule would exist twice and could drift apart again. A small private static helper that takes the callToAction object and returns the label keeps it in one place. I also considered setting the label once after both branches, but a callToAction with neither link would then receive a label although no link was configured. Calling the helper inside each branch leaves that case alone. A new key just for localized links is unnecessary, since callToActionText already has the right meaning and is already passed through localization.

Take a callToAction with localizableWebLink set to "K_PAGE" and callToActionText set to "K_TRY". Today the URI comes from the localized K_PAGE and the label is the localized GEM_WHATS_NEW_LEARN_MORE_BUTTON; afterwards the URI is the same and the label is the localized K_TRY. With only localizableWebLink set to "K_PAGE", the label is the learn-more string both before and after. An entry with universalWebLink and "K_TRY" already gets the localized K_TRY and continues to do so.

The precedence between links does not move: if both keys exist, localizableWebLink still supplies the URI, and callToActionText now labels it. One consequence is that content which already pairs localizableWebLink with callToActionText will start showing that label. That is the point of the work, but the shipped JSON still has to be checked for such pairs, and each key needs a localized string. A callToActionText that is not a string makes GetNamedString throw, as it does for universal links now; the same would apply to localized links, and I see no reason to hide malformed content in only one of the two cases. The container creates this data source with a parameterless constructor, and that is unaffected because the helper is private.

Tests should pin down the label for each link kind with and without callToActionText, which gives four cases. A fifth should hold both links plus a label and confirm that the localized URI wins and the custom label is used. A last one should have a callToAction with neither link but with callToActionText, and confirm that the link text is not assigned. The comments beside the branches also need to change, because one of them says that the localized link always gets the learn-more string.

@@ -99,26 +99,18 @@
                     {
                         JsonObject callToActionJson = elementJson.GetNamedObject("callToAction");
                         // localizableWebLink wins over universalWebLink; its localized string is
-                        // itself parsed as the URI, and the link text is always the learn-more
-                        // string.
+                        // itself parsed as the URI. Both kinds of link take their text from the
+                        // same rule.
                         if(callToActionJson.ContainsKey("localizableWebLink"))
                         {
                             upcomingFeaturesItem.ItemContentLink = new Uri(LocalizationUtils.GetLocalizedString(callToActionJson.GetNamedString("localizableWebLink")));
-                            upcomingFeaturesItem.ItemContentLinkText = LocalizationUtils.GetLocalizedString("GEM_WHATS_NEW_LEARN_MORE_BUTTON");
+                            upcomingFeaturesItem.ItemContentLinkText = GetCallToActionLinkText(callToActionJson);
                         }
                         else if (callToActionJson.ContainsKey("universalWebLink"))
                         {
-                            // The universal link is used as written, and the link text comes from
-                            // callToActionText when present, else the learn-more string.
+                            // The universal link is used as written.
                             upcomingFeaturesItem.ItemContentLink = new Uri(callToActionJson.GetNamedString("universalWebLink"));
-                            if (callToActionJson.ContainsKey("callToActionText"))
-                            {
-                                upcomingFeaturesItem.ItemContentLinkText = LocalizationUtils.GetLocalizedString(callToActionJson.GetNamedString("callToActionText"));
-                            }
-                            else
-                            {
-                                upcomingFeaturesItem.ItemContentLinkText = LocalizationUtils.GetLocalizedString("GEM_WHATS_NEW_LEARN_MORE_BUTTON");
-                            }
+                            upcomingFeaturesItem.ItemContentLinkText = GetCallToActionLinkText(callToActionJson);
                             
                         }
                     }
@@ -189,6 +181,19 @@
 
         }
 
+        /// <summary>
+        /// Localized link text for a callToAction: its callToActionText when present, else the
+        /// learn-more string.
+        /// </summary>
+        private static string GetCallToActionLinkText(JsonObject callToActionJson)
+        {
+            if (callToActionJson.ContainsKey("callToActionText"))
+            {
+                return LocalizationUtils.GetLocalizedString(callToActionJson.GetNamedString("callToActionText"));
+            }
+            return LocalizationUtils.GetLocalizedString("GEM_WHATS_NEW_LEARN_MORE_BUTTON");
+        }
+
         // Returns the list of upcoming features  section information
         public List<UpcomingFeaturesItem> GetUpcomingFeaturesList()
         {
